Loading an IP network group keeps the target group locked for the entire network scan, so any other thread that needs that group waits until the last address has been tried. On a wide range that can be a long time. Please have the group locked only while its children are being added and counted. Children should then show up together once the scan has ended. Matching by name, the returned total and the machine states must stay as they are, and if a scan fails partway, the resources found up to that point must still end up in the group.

LoadLive takes the monitor of parent as its first act and then enumerates mIPScanner inside that monitor. Each step of the foreach asks the scan for its next resource, and the scan very probably does its network work at that moment, since it is handed an address pair and yields what it finds. The time spent waiting on the network is therefore time during which parent is locked. The work that really needs the lock is small by comparison: looking up a child by name, creating a GroupEntry, attaching it and setting a few machine states.

The cause is that two different jobs share one loop. Finding out which resources exist touches only the scanner and needs nothing from parent. Merging them into the group touches parent and, as far as these lines show, needs nothing from the scanner except the name. Every use of ipResource inside the loop reads ipResource.Name and nothing else, so a plain list of names is enough to carry the result from the first job to the second.

I therefore split the method into a collecting step and an adding step. CollectScannedNames runs the enumeration and appends each name to a list, without holding parent. AddMissingChildren then walks that list with the existing per-child logic, and LoadLive holds the monitor of parent around it. Storing names rather than IPScanResource objects also means I do not depend on whether the scan hands out a fresh object at each step or reuses one.

The obvious alternative is to keep the single loop and take the lock afresh for each resource. It frees parent between addresses too, but a thread that locks the group could then see it half filled, which cannot happen today while LoadLive holds the monitor throughout. Adding everything under one lock keeps that property. The price is that code reading the group without taking its monitor no longer sees children trickle in during the scan; they arrive together at the end. That is the one timing change a caller can notice, and I accept it.

Failure partway through needs care. Today, if the scan throws after yielding two resources, both are already attached, the finally releases parent and the exception goes on to the caller. A naive collect-then-add would lose those two. So the adding step sits in the finally of the collecting step: whatever was gathered is merged, and the original exception then continues. If LoadMachine itself throws, the exception still leaves LoadLive and parent is still released, because the lock statement unwinds in the same way as the Enter and Exit pair. The only difference there is that the scan has already completed by then.

Moving the scan out of the monitor removes a side effect that I want to keep. Two threads calling LoadLive on the same loader with the same parent are serialised today, so they never enumerate mIPScanner at once. The enumerator may well keep state in the scanner, so I give the loader its own mScanLock and hold it during collection. I prefer a separate object to locking mIPScanner, because the scanner could use its own monitor internally. Known callers build a new IPScanLoader from the stored domain and addresses, so contention on this lock should be rare.

The two locks are never held together by LoadLive. CollectScannedNames releases mScanLock before it returns, and only after that is parent locked. This matters if some caller already owns the monitor of parent when it calls in: it may wait for another thread's scan to end, but that other thread does not wait for parent while holding mScanLock, so no cycle forms. Such a caller gains nothing from the change, since it keeps parent locked itself, but it does not lose correctness either.

Take an empty group and a scan that yields HOST1 and HOST2. Under the present lines parent is locked, both names miss in GetChild, two children are attached, the lock is dropped and the method returns 2. Under the new lines the list becomes HOST1, HOST2 with parent free, then parent is locked, the same two children are attached and the result is again 2. If a second run yields HOST2 and HOST3, both versions skip HOST2, add HOST3 and return 3. A name yielded twice in one scan also behaves alike, because GetChild is still asked before each creation.

The count deserves a small correction along the way. At present parent.Children.Count is read after the monitor has been released, so another thread can change the group between the last addition and the read. I read it inside the same lock as the additions, which makes the returned number describe the group exactly as this call leaves it. With one thread the value is identical.

An existing test already expects 2 from LoadLive on a freshly created root, and it should hold unchanged. What is worth pinning down beyond that is that another thread can enter the monitor of parent while a scan is still running, that a scan which throws after two results leaves two children and still throws, and that a repeated load adds only the new names. The class comment describes the monitor as covering LoadLive's work in general, so it has to say that the scan comes first and runs without it.

@@ -2,11 +2,14 @@
  * Builds an IP-network group from an address range or a network/netmask pair, then fills it with
  * one child group and machine for each resource the scan yields for the domain. CreateRoot makes
  * the top group and stores the domain, both addresses and a Y/N netmask flag as string properties.
- * LoadLive adds children under a given parent while holding that parent's monitor. Children are
+ * LoadLive first runs the scan without locking the given parent, then adds the children found
+ * while holding that parent's monitor. If the scan fails partway, the resources found before the
+ * failure are still added and the exception goes on to the caller. Children are
  * matched by name, so running LoadLive again on the same parent adds only resources not already
  * present.
  */
 using System;
+using System.Collections.Generic;
 using BELMEDOR.Net;
 
 namespace BELMEDOR.Grouping
@@ -15,6 +18,8 @@
     {
         IPNetworkScan mIPScanner;
         string mDomain;
+        // Keeps two threads from enumerating mIPScanner at the same time.
+        readonly object mScanLock = new object();
 
         public IPScanLoader(string domain, string ipStr1, string ipStr2, bool useNetmask)
         {
@@ -47,25 +52,57 @@
 
         public override int LoadLive(GroupEntry parent)
         {
-            // Enter and Exit are paired in a try/finally, so an exception during the scan still
-            // releases the parent.
-            System.Threading.Monitor.Enter(parent);
+            List<string> names = new List<string>();
+            int count;
             try
             {
+                CollectScannedNames(names);
+            }
+            finally
+            {
+                // Runs after a failed scan too, so the resources found before the failure are
+                // kept.
+                lock (parent)
+                {
+                    AddMissingChildren(parent, names);
+                    // The count includes children that existed before this call, not only the
+                    // ones just added.
+                    count = parent.Children.Count;
+                }
+            }
+            return count;
+        }
+
+        // Runs the scan and appends each name as it is found. The parent group must not be locked
+        // here, because the scan can take long.
+        void CollectScannedNames(List<string> names)
+        {
+            lock (mScanLock)
+            {
+                foreach (IPScanResource ipResource in mIPScanner)
+                {
+                    names.Add(ipResource.Name);
+                }
+            }
+        }
+
+        // The caller holds the parent's monitor.
+        void AddMissingChildren(GroupEntry parent, List<string> names)
+        {
             GroupEntry entry;
             Machine machine;
-            foreach (IPScanResource ipResource in mIPScanner)
+            foreach (string name in names)
             {
                 // An existing child with the same name is left untouched, so no machine state
                 // changes for it.
-                entry = parent.GetChild(ipResource.Name);
+                entry = parent.GetChild(name);
                 if (entry == null)
                 {
-                    entry = new GroupEntry(GroupTypeEnum.IP_NETWORK, ipResource.Name);
+                    entry = new GroupEntry(GroupTypeEnum.IP_NETWORK, name);
                     entry.SetGroupState(GroupStateEnum.ORIGIN_LIVE, true);
                     entry.SetDefaultPropertyAttributes(1); 
                     entry.Parent = parent;
-                    machine = LoadMachine(entry, ipResource.Name, mDomain);
+                    machine = LoadMachine(entry, name, mDomain);
                     machine.SetState(MachineStateEnum.MACHINE_FROM_NETHOOD, true);
                     machine.SetState(MachineStateEnum.MACHINE_INFO_FROM_NETHOOD, false);
                     // INFO_SET is cleared only for machines that are not also marked as coming
@@ -76,14 +113,6 @@
                     }
                 }
             }
-            }
-            finally
-            {
-                System.Threading.Monitor.Exit(parent);
-            }
-            // The count includes children that existed before this call, not only the ones just
-            // added.
-            return parent.Children.Count;
         }
 
         public override void Dispose()
